The routine that shows floating damage text above a tank repeats the same bitmask test four times, once each for the Ignoring, OutHead, MaskHead and Crit flags, each time spelling out the mask, the cast and the comparison. Choosing the label is also tangled into assembling the string through an if/else-if chain that mutates a local. Adding another hurt label, or checking which label wins, means copying that test again. Please simplify this so each flag test reads plainly and the label choice stands on its own. The text shown for every hurt value and hurt type must stay exactly as it is today.

Today `ShowHurtText` cancels its pending invoke and then checks the stored `m_hurtType` against `BurstHurtType` flags. Every check has the same shape: `(m_hurtType & (uint)BurstHurtType.X) == (uint)BurstHurtType.X`. It appears once for Ignoring, which shows only "s" and returns, and three more times in an if/else-if chain. That chain assigns "k", "d" or "b" to `str`, which starts as `string.Empty`. After the chain, the method appends two line breaks when `str` is non-empty, then appends "-" and the hurt value, and passes the result to `m_hudText.Add(str, 0)`.

The weakness is repetition, not behaviour. Each condition names the flag twice and casts it twice. A slip in one of the two names, such as masking with Crit but comparing against MaskHead, would compile and quietly misbehave. The chain also mixes two jobs: picking the label by priority, and building the final string. So the priority order can only be seen by reading the branches in sequence.

My plan has two small private helpers. `HasHurtType(BurstHurtType type)` holds the mask test once: `(m_hurtType & (uint)type) == (uint)type`. It is the same expression, with the flag named only once. `GetHurtLabel()` returns "k" for OutHead, "d" for MaskHead, "b" for Crit, or `string.Empty`, using early returns in that order. The early returns keep the existing else-if priority, because the first matching flag wins. `ShowHurtText` then reads the Ignoring check through `HasHurtType` and sets `str` from `GetHurtLabel()`. The line-break append and the "-" plus `m_hurt` append stay as they are, so the final `Add` call does not change.

I considered a static table of flag and label pairs walked in a loop. That would be one more step away from duplication. But with only three labels it adds parallel data and iteration where three plain early returns are easier to read and to match against the priority comment. I also thought about moving the whole string build into a function that returns the text, including the Ignoring "s" case. That would restructure more than the problem needs, and it would blur the one place where the method returns early without a number. The Ignoring branch keeps its own `Add("s", 0)` and `return`.

I leave the scheduling alone: the `InvokeRepeating` with a zero rate in `DelayShowHurtText`, and the `CancelInvoke` at the top of `ShowHurtText`. It looks odd, but the doc comment on `DelayShowHurtText` promises that only the latest values show, and only once. The cancel that clears every pending call is part of how that promise holds. Switching to a plain delayed invoke would change what happens when a second hit arrives before the first fires. That is outside a pure simplification. `Create` and the `OnDisable` cleanup are untouched.

Edge cases follow from the helper keeping the exact expression. When several flags are set, OutHead still beats MaskHead, and MaskHead still beats Crit, because `GetHurtLabel` tests them in that order and returns on the first hit. Ignoring is still tested first and still suppresses the number. If some `BurstHurtType` value were zero, the test would be true for every hurt type. That was already the case with the inline expression, and it is unchanged.

Two worked values show the equivalence. With `m_hurt` 120 and only Crit set, the old chain skips OutHead and MaskHead and sets `str` to "b". The new `GetHurtLabel` returns "b" after two false `HasHurtType` calls. Either way the text becomes "b", two line breaks, then "-120", as the existing comment states. With `m_hurt` 50 and both OutHead and Crit set, the old chain stops at the first branch with "k". The new helper returns "k" before it reaches Crit. The shown text is "k", two line breaks, "-50" in both versions. With no flags set, both produce "-50" alone.

A test should drive `ShowHurtText` through `DelayShowHurtText` with a zero delay and record what reaches `m_hudText.Add`. It should cover these combinations: Ignoring alone and Ignoring together with Crit (both "s"), each single label flag, the OutHead plus MaskHead and MaskHead plus Crit pairs for priority, and no flags. The strings must match the current output character for character, including the double line break. The existing comment about label priority stays true, so it stays where it is, just above the call that now makes that choice.

@@ -56,28 +56,16 @@
         {
             CancelInvoke("ShowHurtText");
             // An Ignoring hit shows only a fixed label, with no number.
-            if ((m_hurtType & (uint)BurstHurtType.Ignoring) == (uint)BurstHurtType.Ignoring)
+            if (HasHurtType(BurstHurtType.Ignoring))
             {
                 m_hudText.Add("s", 0);
                 return;
             }
 
-            string str = string.Empty;
             // Label priority is OutHead, then MaskHead, then Crit. Example: hurt 120 with only
             // Crit set gives "b", two line breaks, then "-120"; with no flags set the text is just
             // "-120".
-            if ((m_hurtType & (uint)BurstHurtType.OutHead) == (uint)BurstHurtType.OutHead)
-            {
-                str = "k";
-            }
-            else if ((m_hurtType & (uint)BurstHurtType.MaskHead) == (uint)BurstHurtType.MaskHead)
-            {
-                str = "d";
-            }
-            else if ((m_hurtType & (uint)BurstHurtType.Crit) == (uint)BurstHurtType.Crit)
-            {
-                str = "b";
-            }
+            string str = GetHurtLabel();
 
             if (str.Length > 0)
             {
@@ -87,5 +75,34 @@
             str += "-" + m_hurt;
             m_hudText.Add(str, 0);
         }
+
+        /// <summary>
+        /// Returns the label shown above the number, or an empty string when the hurt type has
+        /// none of the labelled flags. OutHead wins over MaskHead, and MaskHead wins over Crit.
+        /// </summary>
+        private string GetHurtLabel()
+        {
+            if (HasHurtType(BurstHurtType.OutHead))
+            {
+                return "k";
+            }
+            if (HasHurtType(BurstHurtType.MaskHead))
+            {
+                return "d";
+            }
+            if (HasHurtType(BurstHurtType.Crit))
+            {
+                return "b";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when every bit of the given type is set in the stored hurt type.
+        /// </summary>
+        private bool HasHurtType(BurstHurtType type)
+        {
+            return (m_hurtType & (uint)type) == (uint)type;
+        }
     }
 }
